When the COLLADA export meets faulty animation data, it stops with a bare runtime error that says nothing about where the fault lies. A missing clip, a clip without curves, a missing curve, a curve without keyframes, or a property whose name cannot be translated gives no hint of the clip or node involved. In a model with many clips that is very slow to track down. These failures should arrive as an ArgumentException that says what is wrong and names the node, plus the clip and property where known, keeping any underlying cause. Valid data must export exactly as today.

The library for a node is built by filtering the clips with ContainsNodeId and turning the surviving ones into animation elements. None of the steps I look at here checks the clip data before using it. The lambda in CreateAnimationLibrary reads s.Curves directly, ContainsNodeId calls Any on whatever it receives, and the time values come from curve.Keyframes.Select. When something is absent, the failure is whatever the runtime or LINQ happens to throw at that point, and it describes the code and not the data.

Take a clip with id walk whose only curve targets node n1 with property x and has null Keyframes. ContainsNodeId accepts the clip, and then Select receives null and throws an ArgumentNullException for a parameter called source. Nobody who prepares a model can do anything with that word. With the new check the same input gives an ArgumentException reading: Cannot write the animations of clip 'walk' for node 'n1': the curve for property 'x' has no keyframe array.

The filter has the same weakness one step earlier. If walk has null Curves, Any throws the same ArgumentNullException about source. If the clip itself is null, reading Curves on it gives a NullReferenceException. ContainsNodeId only receives the curves today, so it could not name the clip even if it did check. I therefore pass it the whole clip. It is private, so the signature can change without touching the caller, ColladaFileWriter, which only uses CreateAnimationLibrary with a clip list and a node id.

A null entry among the curves needs a little more thought. Any stops at the first match, so a null after a matching curve slips through the filter and probably fails later, in the loop over the curves, while a null before the match fails in the lambda. Looking for a null entry across the whole array first gives one message for both positions, including the index. With curves consisting of a match for n1 followed by null, the message ends with: the curve at index 1 is null. A clip without any match is scanned to the end by Any already, so a null in it fails today as well, and the check refuses nothing there that used to pass.

The property names are the other place where context is lost. Util.GetExternalPropertyName contributes to the animation id and Util.GetTargetName to the channel target, and both take curve.Property. I have not established how they treat a property they do not know; throwing is one possibility, and that has to be checked. If either does throw, the caller learns nothing about the clip. I resolve both names together at the start of the curve's work, inside one try block, and wrap any exception in an ArgumentException that names clip, node and property and keeps the original as InnerException. If they return an empty name instead, this change does not detect it.

Moving the target name up does not alter the output. The expression is still the node id, a slash and the translated name, and the channel simply receives the stored string. The animation id is also formed as before, which matters because the existing comment says it must match the fragment used by the clip library. I keep that comment beside the assignment, and the comment about the channel target moves with its expression.

I choose ArgumentException because the fault is in the data passed to the public method. It is also the base class of ArgumentNullException, so a handler that catches ArgumentException for missing curves or keyframes keeps working. Code that catches ArgumentNullException or NullReferenceException specifically would notice the difference; whether any exists still has to be checked, though it seems unlikely. I document the exception on CreateAnimationLibrary, since that is where callers meet it.

The alternative is to skip faulty clips or curves and carry on. I reject it because the export would then finish with an animation silently missing, which is harder to discover than a failure. Another option is one large try block around the whole export, but it could not say which curve was being handled. Checks next to the use, with a small helper that composes the common start of the message, keep the wording consistent and the extra code modest.

Some inputs must stay accepted. A null clip list still returns the empty library element, and an empty curve array still makes ContainsNodeId return false. The keyframe check looks only for null, so an empty keyframe array goes on producing an empty array of times. It also runs only for a curve that is actually being written, so a curve without keyframes that belongs to another node does not block this node's export.

Tests should pin the ArgumentException and its message for a null clip, null Curves, a null curve both before and after a matching one, and null Keyframes. Each message should contain the node id, and the clip id wherever a clip exists. If a property can be found that makes a name lookup throw, a test should also assert that InnerException is the original error. Finally, a comparison of the XML for a valid clip, with its id and channel target, guards the promise that good data is written as before.

@@ -4,6 +4,7 @@
  * and value sources, a sampler that links the three, and a channel that drives the node's target
  * property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,13 @@
 {
     public class AnimationLibraryCreator
     {
+        /// <summary>
+        /// Creates the animation library for the given node. Without any clips the library is empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A clip, its curves or the keyframes of a written curve are missing, or the name of an
+        /// animated property cannot be translated. The message names the node and the faulty data.
+        /// </exception>
         public static XElement CreateAnimationLibrary(IEnumerable<AnimationClip> animationClips, string nodeId)
         {
             var animLibrary = new XElement(ColladaMetaInformations.ColladaNamespace + "library_animations");
@@ -24,7 +32,7 @@
             // Where is lazy, so clips with no curve for this node are filtered out while
             // CreateAnimationsFromClips enumerates. AddAnimation still checks each curve, so clips
             // that pass can still contribute only their matching curves.
-            var validClips = animationClips.Where(s => ContainsNodeId(s.Curves, nodeId));
+            var validClips = animationClips.Where(s => ContainsNodeId(s, nodeId));
             animLibrary.Add(CreateAnimationsFromClips(validClips, nodeId));
             
             return animLibrary;
@@ -65,12 +73,28 @@
                     continue;
                 }
 
-                // This id must match the fragment that AnimationClipLibraryCreator puts into
-                // instance_animation urls, or the clip library points at nothing.
-                var baseId = clip.Id + Util.GetExternalPropertyName(curve.Property);
+                string baseId;
+                string channelTarget;
+                try
+                {
+                    // This id must match the fragment that AnimationClipLibraryCreator puts into
+                    // instance_animation urls, or the clip library points at nothing.
+                    baseId = clip.Id + Util.GetExternalPropertyName(curve.Property);
+                    // The channel target is the node id, a slash, and the target name of the property.
+                    channelTarget = nodeId + "/" + Util.GetTargetName(curve.Property);
+                }
+                catch (Exception e)
+                {
+                    throw CreateClipError(clip, nodeId, "the name of property '" + curve.Property + "' cannot be translated.", e);
+                }
 
                 var animElement = new XElement(ColladaMetaInformations.ColladaNamespace + "animation");
                 animElement.SetAttributeValue("id" , baseId);
+
+                if (curve.Keyframes == null)
+                {
+                    throw CreateClipError(clip, nodeId, "the curve for property '" + curve.Property + "' has no keyframe array.");
+                }
 
                 var times = curve.Keyframes.Select(s => s.Time).ToArray();
                 var timeSemantic = baseId + "-input";
@@ -103,8 +127,7 @@
 
                 var channelElement = new XElement(ColladaMetaInformations.ColladaNamespace + "channel");
                 channelElement.SetAttributeValue("source", "#" + samplerId);
-                // The channel target is the node id, a slash, and the target name of the property.
-                channelElement.SetAttributeValue("target", nodeId + "/" + Util.GetTargetName (curve.Property));
+                channelElement.SetAttributeValue("target", channelTarget);
 
                 animElement.Add(channelElement);
                 animations.Add(animElement);
@@ -127,12 +150,39 @@
         }
 
         /// <summary>
-        /// True when at least one curve animates the given node. An empty curve set gives false.
+        /// True when at least one curve of the clip animates the given node. An empty curve set gives
+        /// false. A missing clip, curve array or curve is reported as an error.
         /// </summary>
-        private static bool ContainsNodeId(IEnumerable<AnimationCurve> argCurves, string nodeId)
+        private static bool ContainsNodeId(AnimationClip clip, string nodeId)
         {
             
-            return argCurves.Any(s => s.NodeID == nodeId);
+            if (clip == null)
+            {
+                throw new ArgumentException("Cannot write the animations for node '" + nodeId + "': the list of clips contains a null entry.");
+            }
+
+            if (clip.Curves == null)
+            {
+                throw CreateClipError(clip, nodeId, "the clip has no curve array.");
+            }
+
+            // Any stops at the first match, so a null entry behind it has to be looked for separately.
+            var nullIndex = Array.IndexOf(clip.Curves, null);
+            if (nullIndex >= 0)
+            {
+                throw CreateClipError(clip, nodeId, "the curve at index " + nullIndex + " is null.");
+            }
+
+            return clip.Curves.Any(s => s.NodeID == nodeId);
+        }
+
+        /// <summary>
+        /// Builds the exception for clip data that cannot be written, naming the clip and the node.
+        /// </summary>
+        private static ArgumentException CreateClipError(AnimationClip clip, string nodeId, string problem, Exception cause = null)
+        {
+            var message = "Cannot write the animations of clip '" + clip.Id + "' for node '" + nodeId + "': " + problem;
+            return new ArgumentException(message, cause);
         }
     }
 }
